The results panel only behaves on the first run after the scene loads. On a later run in the same scene, kills are added on top of the previous run's kills. That inflates both the shown figure and the stored totals. Bests are also compared against values read when the scene started, so a weaker run can overwrite a better one saved since. On top of that, the skip tap does not really end the karma count-up, which keeps writing over the final value. Each run should show and store exactly its own figures.

Recorded is the one place where a finished run becomes stored data. It copies karma, distance, kills, best combo and g_slmn from als into scs. It compares them against the bests held in zenaki and writes any new best to PlayerPrefs. It adds to the running totals and saves. The Acter coroutine then counts the shown figures up into anum, and Update mirrors anum into the labels until the player has tapped three times. Every part of this assumes it runs once per panel object, and nothing enforces that.

The clearest fault is the kills sum. scs[2] is built with `+=` over the 40 entries of als.kills, but nothing sets it back to zero first. The array is created once in Awake, and Recorded never clears it. Now suppose Recorded runs again on the same object, for example when the player retries without the scene reloading. boss_move holds a go_panel reference and calls Recorded followed by Strtrec, so a second call on the same object is probably possible. The old sum stays in scs[2], and the new run's kills are added to it. If run one has 5 kills and run two has 3, the second panel shows 8. The "allkills" total then grows by 8 instead of 3, ending at 13 rather than 8.

The second fault is in zenaki. It is filled from PlayerPrefs in Awake, and its comment says so plainly. Recorded then writes new bests to PlayerPrefs but never refreshes zenaki. Take a stored best distance of 0 when the scene starts. Run one covers 200, so "maxdst" becomes 200. Run two covers 120. The check `zenaki [3] < scs [1]` compares 0 against 120, passes, and stores 120, which loses the real best. The same applies to "maxlv", "kills" and "macombb". Kills are doubly affected, because the inflated scs[2] can pass the stale check.

Third, anum and act also carry over from one run to the next. After the first count-up, anum holds that run's final figures and act stays true. Recorded resets touchs to 0 but leaves both alone. Until the next Acter starts, Update writes the old distance, kills and combo into the labels. Mouse releases during that gap are already counted as taps, because act is still true.

The fourth problem is the skip. Once touchs passes 2, Update writes the final values into all four labels every frame. But Acter is still running, and it resumes at the end of the frame. If it is still in its karma loop, it writes its own intermediate text into tes[0] over the final value. With 3 karma earned and 10 stored, a third tap just after "3 < 10" appears makes Update write "13". Acter then writes "2 < 11" in the same frame. From then on the label alternates every frame between the final value and the count-up, until the karma loop ends. So the skip jumps three labels but not the karma one, which is the most visible.

For the bests, I could keep a separate "highest so far" in memory and update zenaki after each write. But PlayerPrefs is already the source of truth, and the comparison should be against whatever is stored when the run ends. So I want Awake and Recorded to read the bests the same way. I will move the four reads into a small private helper and call it from both places. That keeps the keys in one spot, and no caller has to know about the helper. The comment above zenaki currently states that the bests are read only in Awake, and it becomes false. I will rewrite it to say the bests are read again at the start of every Recorded.

For the carried-over state, I will clear every slot of scs and anum at the top of Recorded, using a loop over scs.Length, before anything is summed. That fixes the kills sum without special handling for that one index. It also means a run that never reaches a later field cannot inherit that field. I will set act to false there too. Acter already sets act back to true when it starts, so taps only count once the new count-up is under way. The comment on the kills loop will say the sum starts from zero for the run.

A count-up still running from the previous run is a related risk. If the player ends a second run before the first Acter finishes, the old coroutine keeps overwriting anum and tes[0] with the old run's numbers. Acter reads scs and pastkrm, which Recorded fills, so it is probably always started after Recorded. That makes it safe for Recorded to stop any Acter at its very start. I will use StopCoroutine with the name "Acter", the same form the coroutine uses to stop itself. That suggests it is started by name, which still has to be checked against whatever starts it. Stopping a coroutine that is not running does nothing, so the first run is unaffected.

For the skip, the fix is to stop Acter the moment the third tap is registered, inside the `touchs > 2` branch of Update. Update runs before the end-of-frame point where Acter resumes, so the stop takes effect before Acter can write "2 < 11". I will guard the stop with act and then set act to false. That way it happens once rather than every frame, and further taps stop counting, which no longer matters once touchs is above 2. I will also copy scs into anum at that point, so anum reflects the final figures rather than some midpoint. The final texts Update writes and the interactable flag it sets are unchanged.

Another option is to have Acter check touchs inside each of its loops and leave early. That spreads the skip over five loops. The two remainder additions between them (`anum [1] += scs [1] % 10` and the same for kills) would then need their own guards, or they would add the remainder on top of an already final value. Stopping the coroutine from the one place that decides the skip is smaller and cannot leave anum half-updated.

Strtrec stays as it is. It writes final values directly and is called right after Recorded. The only difference it sees is that scs[2] now holds this run's kills instead of a running sum. The karma label in Recorded still reads "earned < stored", and the running totals still add scs to what PlayerPrefs holds. The order of the writes and the single Save at the end do not change, and no key names change. The header comment should now say that Recorded first clears what an earlier run left and compares against bests read at that moment. It should also say that the third tap stops the count-up as well as jumping the labels.

The edge cases are mostly about what is and isn't running. If the third tap comes after Acter has already finished, the stop does nothing. The copy into anum repeats values that are already there, except anum[0], which the karma loop left at 0, and the labels are already final. If Recorded is called on an object whose Awake has run but where Acter never started, the stop and the clears are harmless. A negative g_slmn is only copied in the skip branch, exactly as scs holds it. The first run after Awake behaves as before, because zenaki is read the same way and scs and anum start at zero anyway.

A test should create the panel and give als kill entries summing to 5, call Recorded, then set them to sum to 3 and call Recorded again. It should check that the kills label shows 3 for the second run, that the "allkills" total grows by 3, and that "kills" stays at 5. A second case should store a best distance, run Recorded with a shorter distance, and check that "maxdst" is not lowered. A third should start Acter with 3 karma earned over 10 stored, register three taps early, and check that tes[0] still reads "13" after the frame ends.

@@ -1,9 +1,10 @@
 /*
- * Ends a run: Recorded turns the run's figures from the shared als state into scores, raises the
- * stored bests, adds to the running totals in PlayerPrefs and saves. The Acter coroutine counts
- * the shown figures up frame by frame into anum, and Update copies anum into the labels each
- * frame. Acter sets act, after which each mouse release counts as a tap; a third tap jumps every
- * label to its final value and enables the panel. Strtrec writes the final values at once.
+ * Ends a run: Recorded clears what an earlier run left behind, turns the run's figures from the
+ * shared als state into scores, raises the stored bests as they stand at that moment, adds to the
+ * running totals in PlayerPrefs and saves. The Acter coroutine counts the shown figures up frame
+ * by frame into anum, and Update copies anum into the labels each frame. Acter sets act, after
+ * which each mouse release counts as a tap; a third tap stops the count-up, jumps every label to
+ * its final value and enables the panel. Strtrec writes the final values at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 	int[] anum;
 	bool act;
 	/// <summary>
-	/// Bests are read once in Awake (max level, kills, combo, distance), so Recorded compares
-	/// against these and not against values stored later.
+	/// Bests (max level, kills, combo, distance) are read again at the start of every Recorded,
+	/// so a run is compared against what is stored at that moment, including earlier runs.
 	/// </summary>
 	int[] zenaki; 
 	[SerializeField]
@@ -36,23 +37,35 @@
 		anum = new int[5];
 		act = false;
 		zenaki = new int[5];
-		zenaki [0] = PlayerPrefs.GetInt ("maxlv");
-		zenaki [1] = PlayerPrefs.GetInt ("kills");
-		zenaki [2] = PlayerPrefs.GetInt ("macombb");
-		zenaki [3] = PlayerPrefs.GetInt ("maxdst");
+		ReadBests ();
 		if (ender) {
 			endob.SetActive (false);
 		}
 	}
 
+	void ReadBests(){
+		zenaki [0] = PlayerPrefs.GetInt ("maxlv");
+		zenaki [1] = PlayerPrefs.GetInt ("kills");
+		zenaki [2] = PlayerPrefs.GetInt ("macombb");
+		zenaki [3] = PlayerPrefs.GetInt ("maxdst");
+	}
+
 	public void Recorded(){
+		// A count-up still running from an earlier run must not write into this one.
+		StopCoroutine ("Acter");
 		touchs = 0;
+		act = false;
+		for (int i = 0; i < scs.Length; i++) {
+			scs [i] = 0;
+			anum [i] = 0;
+		}
+		ReadBests ();
 		cvg.interactable = false;
 		cvg.blocksRaycasts = true;
 		cvg.alpha = 0;
 		scs [0] = als.krmnum;
 		scs [1] = (int)als.dstc;
-		// Kills are the sum of the 40 entries of als.kills.
+		// Kills are the sum of the 40 entries of als.kills, counted from zero for this run.
 		for (int a = 0; a < 40; a++) {
 			scs [2] += als.kills [a];
 		}
@@ -98,6 +111,14 @@
 			touchs++;
 		}
 		if (touchs > 2) {
+			if (act) {
+				// Skipping ends the count-up, so it stops writing the karma label over the final value.
+				StopCoroutine ("Acter");
+				act = false;
+				for (int i = 0; i < scs.Length; i++) {
+					anum [i] = scs [i];
+				}
+			}
 			tes [0].text = (pastkrm+scs [0]) + "";
 			tes [1].text = scs [1] + "m";
 			tes [2].text = scs [2] + "";
